The block states tab always shows a panel for every block in one horizontal row. On a configuration with many blocks, the few that have a possible or false operation are easily lost among idle ones, and the user has to scroll sideways to find them. Let the user choose, from the tab's context menu, to see only blocks with an operation in the latest reading, closed up without gaps and kept current as readings arrive. If no block qualifies, say so under the legend. Until a reading arrives, hide nothing. The full row remains the default whenever the tab opens.

The row is built for completeness, not for finding trouble. Each reading passes through `Handle`, which walks the terminal's `BlockDiagList`, finds the panel for each block and pushes a list of flags into it. `ResizePanels` then places every entry of `m_BlockPanels` side by side below the legend. Nothing between those two steps asks whether a block has anything to report, so an idle block takes exactly as much width as one that has operated.

The information needed to tell them apart is already computed. `Handle` merges `PossibleOperation` and `FalseOperation` into one list of values per block, and that list is what the panel receives. A block deserves attention when at least one of those values is true. I want to reuse that same list for the choice, so the row can never disagree with the flags handed to the panel.

Take three blocks with panels 100 wide, where only the third has a flag set, and no horizontal scrolling. Today `ResizePanels` gives `Left` values of 0, 100 and 200, so the interesting panel is last. With the option on, the first two are skipped before `x` grows, and the third lands at 0. If the view is scrolled by 50, `AutoScrollPosition.X` is -50 and the same panel gets -50, which is the same scroll arithmetic the row already uses.

The option belongs in this form because the form owns both the panel list and the layout. I considered removing idle panels from `Controls` and putting them back, but `Handle` still has to feed every panel, and `GetBlockPanel` is called for every block in the diagnostic list. Keeping all the panels alive and only switching their visibility means a panel that reappears already holds its latest flags, and the order in `m_BlockPanels` is never touched.

There is a trap in using `Visible` as the source of truth. In Windows Forms the getter returns false when a parent is hidden, so on a tab that is not in front every panel would look filtered out, and a layout pass at that moment would skip them all. For that reason the decision lives in `IsPanelShown`, which looks only at the option and the last reading. Both the positioning and the assignment to `Visible` go through it.

The state before any data arrives needs its own meaning. An empty set would say that no block has operated, which is a claim the form cannot make yet. I keep `m_OperatedPanels` as null until the first reading, and null hides nothing. `Handle` also returns early when `TermDiagnostic` is null, so in that case the set stays null and the full row stays on screen even with the option ticked.

Rebuilding the panels has to return to that state. The place that clears `m_BlockPanels` discards the old panel objects, and a set of those objects says nothing about their replacements. Without a reset, the option would hide every new panel until the next reading, because none of them is in the old set. Setting the set back to null there, and hiding the message at the same time, makes a new configuration start like a newly opened tab while the user's choice survives.

I store panels in the set and not blocks. The panel is a control created once per block, and reference identity is what I want for it. How `CZGBlock` defines equality and hashing would still have to be checked before it could safely be a key in a hash set, and nothing here needs that question answered.

Threading deserves care. `Handle` is called by the memory reader, and whether that happens on the interface thread is something I cannot take for granted. Changing `Visible` and moving controls from another thread is not allowed, so the finished set goes to `UpdateOperatedPanels`, which posts itself through `BeginInvoke` when `InvokeRequired` is true. Each reading builds its own set and then hands it over, so the interface side never enumerates a collection that the reader is still filling.

Readings repeat, and most of them probably bring the same picture. Running a full layout each time would be wasteful and could flicker, so I compare the new set with the old one using `SetEquals` and refresh the row only when they differ and the option is on. With the option off the set is still remembered. Ticking the menu item therefore takes effect at once from the last reading, without waiting for the next one.

When no block has operated, the filtered row is empty, and an empty area under a legend is ambiguous: it could mean all is well or that nothing loaded. With the same three blocks and no flags set, today's row shows three idle panels at 0, 100 and 200. With the option on, all three are hidden and a short label stands directly below the legend instead. The label is shown only when the option is on and a reading has really arrived with an empty result.

For the control itself, a context menu item costs no space in a tab whose height is shared by the legend and the panels. Right-clicks on a child control without its own menu travel up to the form, so it should open over the panels too. If `DiagnosticBlockPanel` turns out to have its own menu, the item is still reachable on the free area of the form. Any menu the base form may assign also needs a look, since this one would replace it. The component container gets created so that the menu is released with the form through it.

The main program opens this tab with `new DiagnosticBlocksForm(profile)`, and that call keeps working because the constructor signature is not involved. The option starts as false, so the row a user first sees is the one shown today. I deliberately leave the choice out of the stored settings: a narrowed row restored silently on a later day could be read as a terminal with few blocks. The captions are written in Russian beside the controls they belong to, and moving them to resources can follow if the tab needs other languages.

A test should pin down a few outcomes. With the option off, three panels keep positions 0, 100 and 200 whatever the flags are. With it on and only the third block operating, that panel moves to 0 and the other two are hidden; if the next reading sets the first block as well, the two visible panels stand at 0 and 100 in their original order. A reading without flags brings up the message, and turning the option off restores the whole row. A rebuild with the option on must show every new panel until data arrives. It is also worth checking by hand that a panel updated while hidden paints its latest flags when it returns.

@@ -5,7 +5,8 @@
  * reader for the diagnostic memory block. The reader then calls Handle, which passes the raw bytes
  * to the terminal's diagnostic object and pushes each block's flags into the panel holding that
  * block. Each legend redraw repositions the panels below it, and the settings file is loaded in
- * the constructor and rewritten when the form closes.
+ * the constructor and rewritten when the form closes. A context menu item narrows the row to the
+ * blocks that have an operation in the last reading; the choice lasts as long as the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
     /// </summary>
     private readonly List<CZGBlock> m_InOutProtectBlocks = new List<CZGBlock>();
 
+    /// <summary>
+    /// Panels whose block had at least one operation in the last reading; null until the first
+    /// reading for the current panels arrives.
+    /// </summary>
+    private HashSet<DiagnosticBlockPanel> m_OperatedPanels = null;
+    private bool m_OnlyOperatedBlocks = false;
+    private ToolStripMenuItem m_OnlyOperatedItem;
+    /// <summary>
+    /// Shown below the legend when the filter leaves no panel in the row.
+    /// </summary>
+    private Label m_NoOperatedLabel;
+
     private DiagnosticLegendPanel _legendPanel = null;
     Font m_UserFont;
     string m_FormSettingsFileName = string.Empty;
@@ -103,6 +116,26 @@
                 _Term = value;
                 if (_Term != null)
                     InitializeConfig(_Term, _Term.Config81);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Показывать только блоки, у которых в последнем чтении есть срабатывания
+    /// </summary>
+    public bool OnlyOperatedBlocks
+    {
+        get
+        {
+            return this.m_OnlyOperatedBlocks;
+        }
+        set
+        {
+            if (this.m_OnlyOperatedBlocks != value)
+            {
+                this.m_OnlyOperatedBlocks = value;
+                this.m_OnlyOperatedItem.Checked = value;
+                this.ApplyBlockFilter();
             }
         }
     }
@@ -178,13 +211,18 @@
         if (Term.TermDiagnostic == null) return;
         
         Term.TermDiagnostic.HandleBlockData(data);
+        var operated = new HashSet<DiagnosticBlockPanel>();
         foreach (var blockDiag in Term.TermDiagnostic.BlockDiagList)
         {
             var panel = GetBlockPanel(blockDiag.Block);
             // Объединили возможные и ложные срабатывания
             var values = blockDiag.Bits.Select(t1 => t1.PossibleOperation || t1.FalseOperation).ToList();
             panel.SetValues(values, 0);
-        }
+            // The filter uses the same merged flags that the panel displays.
+            if (values.Contains(true))
+                operated.Add(panel);
+        }
+        UpdateOperatedPanels(operated);
     }
 
     /// <summary>
@@ -243,6 +281,10 @@
             foreach (DiagnosticBlockPanel item in this.m_BlockPanels)
                 this.Controls.Remove(item);
             this.m_BlockPanels.Clear();
+            // The last reading belongs to the removed panels, so the new ones all stay visible
+            // until their own first reading.
+            this.m_OperatedPanels = null;
+            this.m_NoOperatedLabel.Visible = false;
             // The old legend is disposed and replaced, so its AfterDraw handler goes with it.
             if (this._legendPanel != null) 
                 _legendPanel.Dispose();
@@ -293,6 +335,9 @@
         int x = 0;
         foreach (var panel in m_BlockPanels)
         {
+            // A panel hidden by the filter takes no room in the row.
+            if (!IsPanelShown(panel)) continue;
+
             // Panels sit directly below the legend; adding AutoScrollPosition.X, which is zero or
             // negative, keeps them aligned with horizontal scrolling: scrolled by 50, the first
             // panel lands at -50.
@@ -300,6 +345,61 @@
             panel.Left = x + AutoScrollPosition.X;
             x += panel.Width;
         }
+        m_NoOperatedLabel.Top = this._legendPanel.Height;
+        m_NoOperatedLabel.Left = AutoScrollPosition.X;
+    }
+
+    /// <summary>
+    /// Определяет, должна ли панель блока быть в ряду при текущем фильтре
+    /// </summary>
+    private bool IsPanelShown(DiagnosticBlockPanel panel)
+    {
+        // Control.Visible is not used here: it is false for every panel while the tab itself is
+        // hidden. Without a reading there is nothing to filter by, so all panels are shown.
+        return !m_OnlyOperatedBlocks || m_OperatedPanels == null || m_OperatedPanels.Contains(panel);
+    }
+
+    /// <summary>
+    /// Запоминает панели со срабатываниями и обновляет ряд, если их состав изменился
+    /// </summary>
+    private void UpdateOperatedPanels(HashSet<DiagnosticBlockPanel> operated)
+    {
+        // Panels may be shown, hidden and moved only on the form's own thread.
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new MethodInvoker(() => UpdateOperatedPanels(operated)));
+            return;
+        }
+
+        bool changed = m_OperatedPanels == null || !m_OperatedPanels.SetEquals(operated);
+        m_OperatedPanels = operated;
+        if (changed && m_OnlyOperatedBlocks)
+            this.ApplyBlockFilter();
+    }
+
+    /// <summary>
+    /// Показывает или скрывает панели блоков в соответствии с фильтром
+    /// </summary>
+    private void ApplyBlockFilter()
+    {
+        // There is no legend and no row before the first configuration.
+        if (this._legendPanel == null) return;
+
+        this.SuspendLayout();
+        this.ResizePanels();
+        foreach (var panel in m_BlockPanels)
+            panel.Visible = IsPanelShown(panel);
+        m_NoOperatedLabel.Visible = m_OnlyOperatedBlocks && m_OperatedPanels != null &&
+          m_OperatedPanels.Count == 0;
+        this.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Переключение фильтра из контекстного меню
+    /// </summary>
+    private void OnlyOperatedItem_Click(object sender, EventArgs e)
+    {
+        this.OnlyOperatedBlocks = !this.OnlyOperatedBlocks;
     }
 
     /// <summary>
@@ -335,6 +435,20 @@
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Name = "DiagnosticBlocksForm";
+        // The menu is registered in components, so Dispose releases it with the form.
+        this.components = new Container();
+        this.m_OnlyOperatedItem = new ToolStripMenuItem("Только сработавшие блоки");
+        this.m_OnlyOperatedItem.Click += this.OnlyOperatedItem_Click;
+        ContextMenuStrip menu = new ContextMenuStrip(this.components);
+        menu.Items.Add(this.m_OnlyOperatedItem);
+        this.ContextMenuStrip = menu;
+        this.m_NoOperatedLabel = new Label
+        {
+            AutoSize = true,
+            Text = "Нет блоков со срабатываниями",
+            Visible = false
+        };
+        this.Controls.Add(this.m_NoOperatedLabel);
         this.FormClosing += new FormClosingEventHandler(this.BlocksForm_FormClosing);
         this.ResumeLayout(false);
     }
